The file transfer progress test window shows only the latest progress. If a transfer goes quiet, the window looks the same as one that was updated a moment ago. A newly set service that never reports looks just like one that is about to start.

Show a line of text under the progress display that says how many updates have been shown for the current service and how long ago the last one came. It should also say when there are none yet or no service is attached. It must keep counting while the window is hidden. The window may grow slightly taller to fit.

The window has one job: take progress events from a FileTransferService and hand e.info to the fileTransferProgress control. The handler does that in a single assignment and keeps nothing about the event itself. Once the assignment is done, the form does not know when it happened or how many came before it. In a test window that is awkward, because silence from the service is exactly what a tester wants to notice.

SetService has the same gap at the other end. It calls RemoveService, clears the control, stores the new service and subscribes. From then until the first event the control is simply cleared, whether the service was attached a second or ten minutes ago. So I need two facts the form lacks today: a count of updates since the last SetService, and a clock that starts at SetService and restarts on every update. One clock covers both cases, since the text can say which start it is measuring from.

Take a service that delivers twelve updates and then goes silent. Today the control holds the twelfth e.info, and three seconds or three minutes later nothing in these lines makes it look different. With the new state, three seconds after the last update the status reads "Updates: 12, last 3 s ago", and the number keeps growing. Now take a service that is attached and sends nothing for 75 seconds. Today the control just stays cleared. The status will read "No updates yet, attached 1 min 15 s ago".

The elapsed time has to move while no events arrive, so refreshing the text from the progress handler cannot work: it would freeze at precisely the moment it matters. A Windows Forms timer is the natural driver, because its tick runs on the form's thread and can set a label directly. I choose a 500 ms interval so that the displayed seconds rarely appear to skip, which a one second interval could do when a tick comes slightly late.

I considered having SetService and the handler write the label as well, for an instant response. I prefer them to write only plain fields. The program calls SetService on this form from outside, and I would have to check which thread that is. Starting the timer there would tie its ticks to whichever thread made the call. InvokeRequired also answers false before a window handle exists, so the handler may run on the sender's thread in a window that has never been shown. Keeping label and timer work in form events avoids both questions, at the cost of a delay of about half a second while the window is visible.

The timer follows visibility. According to the header, a user close only hides the window, so the form can live for a long time with nobody looking at it, and ticking then is wasted work. An OnVisibleChanged override turns the timer on when the form is shown and off when it is hidden. It also refreshes the text right away, so a reopened window does not show an old line until the first tick. Counting does not depend on visibility, because the handler increments the count wherever it assigns Progress. Reopening after a minute therefore gives the true count and the true age.

For the clock I use Stopwatch rather than a stored DateTime. A change to the system time during a long transfer would make a DateTime difference jump or go negative, and Stopwatch has no such problem. I call Reset and then Start instead of Restart, since the older framework versions lack Restart and I do not know which one the project targets.

When no service is attached, the status says "No service attached" and adds the count if any updates were shown, for example "No service attached, updates: 12". This is useful after a transfer ends and the service is removed, since the total stays readable until the next SetService resets it. The age is left out there, because waiting for more updates makes no sense without a service. The test is whether fileTransfer is null, so this relies on RemoveService clearing that field. It probably does, as SetService already leans on it to detach the old service, but it is worth confirming.

There is one limit I accept. The handler queues itself with BeginInvoke, so an event from the old service can still be waiting when a new one is set. It already reaches the control today, and it will also be counted for the new service and restart the clock. The count is of updates shown in the control, so it still agrees with what is on screen. Dropping such events would change what the control displays, which is a separate decision. I increment after the assignment, so an update the control rejects with an exception is not counted.

I keep the wording neutral instead of reporting a stall. A finished transfer goes quiet as well, and nothing in these lines tells me what e.info says about completion. An age lets the tester judge, while a warning would be wrong after every successful transfer.

The layout needs room. The control starts at 12 and is 277 high, so it ends at 289 inside a client height of 300. I put an 18 high label at 292, ending at 310, and raise the client height to 322 to keep the 12 margin. The form is pinned by equal minimum and maximum sizes of 338 by 338, so both have to grow by the same 22 to 360, or the label would be cut off. The timer goes into a components container, which the guard in Dispose already tests for.

A check should pin down the four texts: no service, attached with no updates, attached with updates, and removed after updates. It should also cover the switch at one minute, where 59 seconds gives "59 s" and 60 seconds gives "1 min 0 s". Setting the same service twice should bring the count back to zero, and events that arrive while the window is hidden should be included when it is shown again.

@@ -1,11 +1,13 @@
 /*
  * Test window that shows progress events from one FileTransferService in a FileTransferProgress
  * control. SetService swaps in a service and RemoveService unsubscribes it. The event handler hops
- * to the UI thread, and a user close only hides the window so it can be shown again.
+ * to the UI thread, and a user close only hides the window so it can be shown again. A status line
+ * under the control tells how many updates were shown and how long ago the last one came.
  */
 using Intel.Wireless.ComputeContinuum.Dashboard.Service;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,12 @@
         FileTransferService fileTransfer = null;
         private IContainer components;
         private FileTransferProgress fileTransferProgress;
+        private Label statusLabel;
+        private System.Windows.Forms.Timer statusTimer;
+        // Updates shown since the last SetService. RemoveService leaves the total readable.
+        private int progressCount = 0;
+        // Runs from the latest update, or from SetService while there has been none.
+        private Stopwatch sinceLastProgress = new Stopwatch();
 
         public FileTransferProgressForm()
         {
@@ -29,6 +37,9 @@
             // method.
             RemoveService();
             fileTransferProgress.Clear();
+            progressCount = 0;
+            sinceLastProgress.Reset();
+            sinceLastProgress.Start();
             fileTransfer = fileTransferService;
             fileTransfer.Progress += new FileTransferService.ProgressEventHandler(fileTransfer_Progress);
         }
@@ -52,6 +63,9 @@
                 return;
             }
             fileTransferProgress.Progress = e.info;
+            progressCount++;
+            sinceLastProgress.Reset();
+            sinceLastProgress.Start();
         }
 
         private void FileTransferProgressForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -72,6 +86,51 @@
             }
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The timer only runs while the window is shown. Refreshing here keeps a reopened
+            // window from showing an old text until the first tick.
+            UpdateStatus();
+            statusTimer.Enabled = this.Visible;
+        }
+
+        private void statusTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            string text;
+            if (fileTransfer == null)
+            {
+                text = "No service attached";
+                if (progressCount > 0)
+                {
+                    text += ", updates: " + progressCount;
+                }
+            }
+            else if (progressCount == 0)
+            {
+                text = "No updates yet, attached " + FormatElapsed(sinceLastProgress.Elapsed) + " ago";
+            }
+            else
+            {
+                text = "Updates: " + progressCount + ", last " + FormatElapsed(sinceLastProgress.Elapsed) + " ago";
+            }
+            statusLabel.Text = text;
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes < 1)
+            {
+                return elapsed.Seconds + " s";
+            }
+            return (int)elapsed.TotalMinutes + " min " + elapsed.Seconds + " s";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -83,7 +142,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.fileTransferProgress = new FileTransferProgress();
+            this.statusLabel = new System.Windows.Forms.Label();
+            this.statusTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // fileTransferProgress
@@ -96,16 +158,29 @@
             this.fileTransferProgress.TabIndex = 0;
             this.fileTransferProgress.TabStop = false;
             // 
+            // statusLabel
+            // 
+            this.statusLabel.Location = new System.Drawing.Point(12, 292);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(298, 18);
+            this.statusLabel.TabIndex = 1;
+            // 
+            // statusTimer
+            // 
+            this.statusTimer.Interval = 500;
+            this.statusTimer.Tick += new System.EventHandler(this.statusTimer_Tick);
+            // 
             // FileTransferProgressForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(322, 300);
+            this.ClientSize = new System.Drawing.Size(322, 322);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.fileTransferProgress);
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(338, 338);
+            this.MaximumSize = new System.Drawing.Size(338, 360);
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(338, 338);
+            this.MinimumSize = new System.Drawing.Size(338, 360);
             this.Name = "FileTransferProgressForm";
             this.Text = "File Transfer Progress";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FileTransferProgressForm_FormClosing);
